The reward tests read the stand-in server's state without taking its lock, while the server changes that state on its own as the client's requests arrive. The tests already take `Server.State.Sync` before changing that state, but reads skip it. Three reads enumerate live collections: the leaderboard request count, the claimed-reward and minion lists after a milestone claim, and alice's inventory after opening a box. Any of them can throw "collection was modified" or see a half-applied update, so a test can fail at random. Every read of server state in these tests should be as safe as the writes already are.

The tests treat the server state as shared. Both test bodies that change it, zeroing every player's trophies and stripping alice's boxes, first take `lock (Server.State.Sync)`. The server probably takes the same lock when it handles a request, because that is the only reason for the tests to take it. The reads do not take it. `PagesAsked` runs `Server.State.Requests.Count(...)`, a LINQ count over the list the server appends to whenever the client asks for something. The milestone test calls `Assert.Contains` over `alice.claimedRewards` and `alice.minions` straight after the click that makes the server change them. The box test passes `Alice.inventory.Where(...)` to `Assert.All` and reads `Alice.minions.Count`. Each of these walks a live collection while another thread may append to it.

Take the leaderboard test. After `Player.Wait(1)` it expects `PagesAsked` to be 2, then scrolls and expects 3. If the third page's request is recorded while the count is walking the list, the enumerator throws `InvalidOperationException`, even though the value the test wants is already there. Under the present lines the result depends on timing. Under the new lines the count runs inside the lock, so it sees either 2 or 3 whole entries and never a list in the middle of growing. The box test is worse. The server changes alice's inventory while it opens the box and hands out rewards, and the test enumerates that same inventory while cards are still animating on the client.

My fix is to put every read of server state inside the same lock the writes use. That turns the tests' existing convention into a rule rather than a habit followed only on the write side. `PagesAsked` becomes a getter whose body is `lock (Server.State.Sync) return ...`. The leaderboard test needs no change, because it only reads the number.

In the milestone test I move the lookup of alice and both `Assert.Contains` calls inside a lock block. An assert that fails inside `lock` still releases the monitor, because `lock` is a try/finally. Keeping the asserts inside therefore costs nothing, and it keeps xunit's detailed messages for `Contains`. Copying booleans out of the block and asserting afterwards would give weaker messages. The client-side asserts stay outside the block, since they do not touch server state. I update the comment above the block to say why the lock is there.

The box tests read alice several times. Wrapping each read in its own lock block would be noisy, so I give the class a small `Read` helper that runs a function over `Alice` under the lock and returns what it produces. The important detail is that the function must copy out what it needs, not hand back a live list. A lazy `Where` returned from inside the lock would be enumerated later, outside it, which is the present bug again. So the cosmetic check projects to `(i.type, i.amount)` tuples with `ToList()` inside the lock, and `Assert.All` then runs over that snapshot. The inventory items are probably mutable records whose `amount` the server can change, so copying the two fields is safer than copying references. `ServerState.Amount` and `minions.Count` already return plain values, so they pass straight through `Read`.

Locks on the same object are re-entrant, so two cases are safe. If `ServerState.Amount` takes `Sync` itself, nesting it inside `Read` does not deadlock. The `Alice` property calls `FindByName` inside the lock, which is also fine. I leave `Alice` as it is, because the refused-open test already uses it inside its own lock when it removes the boxes. I add no `Thread.Sleep` or retry. The waits that exist (`RunUntil`, `Wait`) are about the client catching up and are a separate matter.

Every check keeps its expected values: 2 and 3 pages, reward 10201, skin 3, box count 1, the Enhancer amount and the minion count. Only the moment at which server state is read becomes safe. No other file refers to these test classes, so changing `PagesAsked` from an expression-bodied property to a getter with a block is invisible outside this class.

@@ -41,9 +41,13 @@
 
         /// <summary>
         /// Counts every leaderboard GET the server has recorded since boot, so the count only grows
-        /// within a test.
-        /// </summary>
-        int PagesAsked => Server.State.Requests.Count(r => r == "GET /leaderboard/leaderboard");
+        /// within a test. The count is taken under the server lock, because the server appends to
+        /// the list as the client's requests arrive.
+        /// </summary>
+        int PagesAsked
+        {
+            get { lock (Server.State.Sync) return Server.State.Requests.Count(r => r == "GET /leaderboard/leaderboard"); }
+        }
 
         /// <summary>
         /// The leaderboard button sits in the popup that the settings button opens, so the two
@@ -128,11 +132,15 @@
             Assert.True(Claim(4).interactable);
 
             Session.Execute("click Milestone_4/_btnClaimReward", TextWriter.Null);
-            var alice = Server.State.FindByName("alice");
             // One claim updates both sides. The server records reward 10201 and adds a minion with
-            // skin 3. The client asset marks the same reward as claimed and counts 5 minions.
-            Assert.Contains(10201, alice.claimedRewards);
-            Assert.Contains(alice.minions, m => m.skinId == 3);
+            // skin 3, read under the server lock so neither list changes while it is searched. The
+            // client asset marks the same reward as claimed and counts 5 minions.
+            lock (Server.State.Sync)
+            {
+                var alice = Server.State.FindByName("alice");
+                Assert.Contains(10201, alice.claimedRewards);
+                Assert.Contains(alice.minions, m => m.skinId == 3);
+            }
             Assert.True(Wiring.Asset<UserRankingRewardDataAsset>().IsClaimedReward(10201));
             Assert.Equal(5, Wiring.Asset<MinionDataAsset>().GetMinionsCount());
             Assert.Equal("Neon Bramble", Shown.Text("OpenRewardScreen/HeroCard/_textSkinName"));
@@ -167,6 +175,15 @@
         StandInServer.Player Alice => Server.State.FindByName("alice");
 
         /// <summary>
+        /// Runs a read of alice's server record under the server lock, so the server cannot change
+        /// it mid-read. The read must copy out what it needs rather than return live lists.
+        /// </summary>
+        T Read<T>(Func<StandInServer.Player, T> read)
+        {
+            lock (Server.State.Sync) return read(Alice);
+        }
+
+        /// <summary>
         /// First throws if the client lists no box of that type.
         /// </summary>
         static float Box(int type) => Wiring.Asset<BoxInventoryDataAsset>().ListBoxInventory.First(b => b.type == type).GetQuantity();
@@ -184,7 +201,7 @@
             Assert.IsType<OpenRewardScreen>(ScreenContainer.Find("OpenBox_Container").Current);
             TapTheBox();
             // The box count drops from 2 to 1 on both the server and the client.
-            Assert.Equal(1, ServerState.Amount(Alice, Kind.Box, 1));
+            Assert.Equal(1, Read(a => ServerState.Amount(a, Kind.Box, 1)));
             Assert.Equal(1f, Box(1));
 
             // Rewards show one card at a time: the currency card first, then the cosmetic card, by
@@ -192,14 +209,15 @@
             // the server's value.
             Assert.True(Player.RunUntil(() => Shown.On("CurrencyCard/txtCurrencyQuantity"), 5));
             Assert.Equal("Enhancer", Shown.Text("CurrencyCard/txtCurrencyName"));
-            Assert.Equal(ServerState.Amount(Alice, Kind.Currency, 1),
+            Assert.Equal(Read(a => ServerState.Amount(a, Kind.Currency, 1)),
                 (long)Wiring.Asset<InventoryDataAsset>().GetCurrencyItemDataAsset(CurrencyType.Enhancer).GetValue());
             Assert.True(Player.RunUntil(() => Shown.On("CosmeticCard/_imgCosmetic"), 5));
             Assert.False(Shown.On("CurrencyCard/txtCurrencyQuantity"));
             var cosmetics = Wiring.Asset<CosmeticDataAsset>().QueryCosmeticItemWithFilter(_ => true);
-            Assert.All(Alice.inventory.Where(i => i.kind == Kind.CosmeticAddIn),
-                i => Assert.Equal(i.amount, cosmetics.Single(c => c.CosmeticId == i.type).GetQuantity()));
-            Assert.Equal(Alice.minions.Count, Wiring.Asset<MinionDataAsset>().GetMinionsCount());
+            var owned = Read(a => a.inventory.Where(i => i.kind == Kind.CosmeticAddIn).Select(i => (i.type, i.amount)).ToList());
+            Assert.All(owned,
+                o => Assert.Equal(o.amount, cosmetics.Single(c => c.CosmeticId == o.type).GetQuantity()));
+            Assert.Equal(Read(a => a.minions.Count), Wiring.Asset<MinionDataAsset>().GetMinionsCount());
         }
 
         [Fact]
